The level tests only exercise one project with a flat result tree. The split run covers a single project, so nothing checks that two projects which reuse the same 子项 and 图号 get separate folders and separate branches rather than overwriting each other. The result window test has no level between the project and the drawing, so neither the tree nor the XML export is checked for nesting. The regex cases never contain a second match, although the test name promises the first match. These cases need covering, without weakening any existing check.

The level-folder test builds two drawings, sets six static fields on Operation, runs Operation.Start inside a Dialogs scope and then checks files and the level tree. All three frames of drawing a and the first frame of b belong to project P1. So the run never has to keep two projects apart. The real risk in level output is a collision. Two projects can easily share a building name like 1号楼 and a drawing number like JG-01, and if the project level were dropped or mishandled anywhere, the second split file would silently replace the first.

I want a second run whose only distinguishing level is the project. Drawing a will hold three frames: P1/1号楼/JG-01, P2/1号楼/JG-01 and P1/1号楼/JG-02. Today nothing pins the outcome. Under the intended behaviour, P1\1号楼\JG-01.dwg, P1\1号楼\JG-02.dwg and P2\1号楼\JG-01.dwg all exist. Each frame's text is 内容 plus its index, so I can make the check sharper than file existence. P1's JG-01 must contain 内容0 and not 内容1, and P2's JG-01 must contain 内容1. A file that was overwritten would fail exactly there.

On the tree side, the first test already finds the project as the single field with no Parent. With two projects, the top-level values should be P1 and P2 in order of first appearance. That matches the existing expectation that children follow first appearance in a and then b. Each project should have exactly one child, valued 1号楼. Its children should be JG-01 and JG-02 under P1, and only JG-01 under P2. I use Single for each project's child so that a merged 1号楼 shared across projects would fail.

A second split test would repeat the whole block of static settings. Those settings are static state that Start reads. If one test set five of them and forgot the sixth, it would silently inherit a value from whichever test ran before. I would rather move the settings, the Dialogs scope and the lookup of the last open FrmResult into one helper that both tests call. The helper sets every field on each call, and its comment says so. The first test then gets its result window straight from the helper. Its separate line reading Application.OpenForms goes away, and all its assertions stay exactly as they are.

A fixture class that resets the statics would also work. But xUnit would build it once for the whole class rather than per test, and it would hide the order dependence the existing comment warns about. A plain static method keeps the order visible. The helper takes the output folder and params file paths. The first test passes a and b, and the new one passes a alone.

Next, the result window. Tree() builds only a project P1 and a leaf JG-01 whose Parent is the project. So the test can only assert that P1 has no child nodes, and CreateXML with GuidID "1" yields a 图纸 element directly under the root. Both are true of a flat tree whether or not the window and the export recurse. A real level run produces project, 子项 and drawing levels, as the first test shows with 1号楼 between P1 and JG-01. That middle layer is exactly what goes untested.

I keep Tree() as it is, because the existing test's claim that P1 has no child nodes depends on it. A second helper takes Tree's list and adds a 子项 field valued 1号楼, with GuidID "3" and Parent set to the project. It reparents the leaf onto that field and inserts it at index 1. The list order then becomes project, building, leaf, which lets the new test index BindFields the same way the old test does.

With that tree, the window should show P1 as the single node under the root and 1号楼 as P1's single child. 1号楼 itself should have no nodes, because the leaf carries IsLastIndex and, per the existing comment, does not become a node. ShowChildInfo lists a level's children, as the existing call on BindFields[0] shows by listing the leaf. On the 1号楼 field, I expect one row whose text is JG-01 and whose Tag is "File". On the project, the single row should read 1号楼. I assert only that its Tag is not "File". I don't want to pin a tag value for folder rows that no test has fixed yet.

For the export, CreateXML(root, "1", fields) should follow every level below the project. So root gets a 子项 element with Value 1号楼. That element holds the 图纸 element with Value JG-01 and 拆分文件 P1\JG-01.dwg, and root has no 图纸 child of its own. The element names follow the fields' Name, as 图纸 does today. The Assert.Null on root.Element("图纸") is what separates real nesting from an export that flattens every descendant under the root.

The regex theory states that RegexField takes the group of the first match. Every pattern in it is anchored or matches at most once, so a version that took the last match would pass. I add "JG-01 JG-02" with ([A-Z]+)-(\d+) and group 2. The first match gives 01 and the second would give 02, so 01 is expected.

I also add two further cases. "图号JG-01" with the unanchored ([A-Z]+-\d+) and group 1 gives JG-01. That shows a match inside a longer text returns only the matched part. It is not a fallback to the whole text, because the text differs from the result. Group 1 of the anchored pattern on JG-01 gives JG, which pairs with the existing group 2 case. The worked comment in the test body gets a sentence covering the new cases so it stays accurate.

Some edge cases need care. Application.OpenForms.OfType<FrmResult>().Last() picks the newest window. That still works because both split tests close their result window at the end, and the new test uses its own temp folder, levels-projects, so files from the first run cannot satisfy its existence checks. The frames in the new drawing sit 50000 apart like the old ones, so their outlines still don't overlap. I also watched the substring checks: with three frames the texts are 内容0, 内容1 and 内容2, none a prefix of another, so DoesNotContain("内容1") can't trip on a longer index.

All calls stay within what the file already uses. That covers Operation's statics and Start, Dialogs, FrmResult's BindFields, ShowChildInfo and CreateXML, LevelField's Parent, Value and GuidID, TestHost's Find and TempFolder, and LINQ and XLinq. Setting Parent after construction is assignment to a property the file already sets in initializers. Assert.NotEqual on two objects is the same overload family as the existing Assert.Equal("File", row.Tag). No import changes. No existing check is dropped or loosened.

@@ -49,6 +49,29 @@
             return new[] { "工程名称=" + project, "子项=" + item, "图号=" + number, "图名=平面图" };
         }
 
+        /// <summary>
+        /// Splits the given drawings into level folders under output with the 通用 frame class and
+        /// returns the result window the run opens.
+        /// </summary>
+        private static FrmResult SplitByLevels(string output, params string[] files)
+        {
+            // These static settings pick level-folder output under output with the 通用 frame
+            // class; Start reads them, so they must be set first, and every run sets all of them
+            // so nothing carries over from an earlier test.
+            Operation.Split = new DwgSplit();
+            Operation.FilePaths = new List<string>(files);
+            Operation.fileSaveType = Operation.DwgPlotSaveType.LevelFile;
+            Operation._splitsavePath = output;
+            Operation.frameClass = "通用";
+            Operation.IsTqInfo = true;
+
+            // Without a handler, Dialogs answers every message box with OK so the run cannot stall
+            // on one.
+            using (new Dialogs())
+                Operation.Start();
+            return Application.OpenForms.OfType<FrmResult>().Last();
+        }
+
         [Fact]
         public void Xplot_by_levels_sorts_the_split_drawings_into_level_folders_and_shows_the_level_tree()
         {
@@ -59,19 +82,7 @@
             // sort all three kinds.
             string b = Drawing(dir, "b", Block("P1", "2号楼", "JG-04"), null, new[] { "工程名称=P1", "图号=JG-05" });
             string output = Path.Combine(dir, "out");
-            // These static settings pick level-folder output under out with the 通用 frame class;
-            // Start reads them, so they must be set first.
-            Operation.Split = new DwgSplit();
-            Operation.FilePaths = new List<string> { a, b };
-            Operation.fileSaveType = Operation.DwgPlotSaveType.LevelFile;
-            Operation._splitsavePath = output;
-            Operation.frameClass = "通用";
-            Operation.IsTqInfo = true;
-
-            // Without a handler, Dialogs answers every message box with OK so the run cannot stall
-            // on one.
-            using (new Dialogs())
-                Operation.Start();
+            FrmResult result = SplitByLevels(output, a, b);
 
             // A frame whose title block lacks 子项 lands in P1\Error, and the frame with no title
             // block is named after its source file b under 分析失败.
@@ -80,7 +91,6 @@
             // The second frame's text appears in JG-02, so each split file carries its own frame's
             // contents.
             Assert.Contains("内容1", File.ReadAllText(Path.Combine(output, "P1/1号楼/JG-02.dwg")));
-            FrmResult result = Application.OpenForms.OfType<FrmResult>().Last();
             LevelField project = result.BindFields.Single(f => f.Parent == null);
             // The expected order follows first appearance in a and then b, with an empty value for
             // the frame that had no 子项.
@@ -92,6 +102,36 @@
             result.Close();
         }
 
+        [Fact]
+        public void Xplot_by_levels_keeps_each_project_in_its_own_folder_and_tree()
+        {
+            TestHost.Start();
+            string dir = TestHost.TempFolder("levels-projects");
+            // Both projects reuse the same 子项 and 图号, so only the project level tells their
+            // split files and tree branches apart.
+            string a = Drawing(dir, "a", Block("P1", "1号楼", "JG-01"), Block("P2", "1号楼", "JG-01"), Block("P1", "1号楼", "JG-02"));
+            string output = Path.Combine(dir, "out");
+            FrmResult result = SplitByLevels(output, a);
+
+            foreach (string file in new[] { @"P1\1号楼\JG-01", @"P1\1号楼\JG-02", @"P2\1号楼\JG-01" })
+                Assert.True(File.Exists(Path.Combine(output, file.Replace('\\', '/') + ".dwg")), file);
+            // The first frame goes to P1 and the second to P2, so equal names in different
+            // projects do not overwrite each other.
+            Assert.Contains("内容0", File.ReadAllText(Path.Combine(output, "P1/1号楼/JG-01.dwg")));
+            Assert.DoesNotContain("内容1", File.ReadAllText(Path.Combine(output, "P1/1号楼/JG-01.dwg")));
+            Assert.Contains("内容1", File.ReadAllText(Path.Combine(output, "P2/1号楼/JG-01.dwg")));
+
+            // Projects appear in order of first appearance, each with its own 1号楼 level that
+            // holds only that project's drawings.
+            LevelField[] projects = result.BindFields.Where(f => f.Parent == null).ToArray();
+            Assert.Equal(new[] { "P1", "P2" }, projects.Select(f => f.Value));
+            LevelField[] buildings = projects.Select(p => result.BindFields.Single(f => f.Parent == p)).ToArray();
+            Assert.Equal(new[] { "1号楼", "1号楼" }, buildings.Select(f => f.Value));
+            Assert.Equal(new[] { "JG-01", "JG-02" }, result.BindFields.Where(f => f.Parent == buildings[0]).Select(f => f.Value));
+            Assert.Equal(new[] { "JG-01" }, result.BindFields.Where(f => f.Parent == buildings[1]).Select(f => f.Value));
+            result.Close();
+        }
+
         [Theory]
         [InlineData("JG-01", "^([A-Z]+)-(\\d+)$", 2, "01")]
         [InlineData("JG-01", "^([A-Z]+)-(\\d+)$", 5, "JG-01")]
@@ -99,11 +139,15 @@
         [InlineData("JG-01", "", 1, "JG-01")]
         [InlineData("", "(.*)", 1, "")]
         [InlineData("JG-01", "([", 1, "JG-01")]
+        [InlineData("JG-01", "^([A-Z]+)-(\\d+)$", 1, "JG")]
+        [InlineData("JG-01 JG-02", "([A-Z]+)-(\\d+)", 2, "01")]
+        [InlineData("图号JG-01", "([A-Z]+-\\d+)", 1, "JG-01")]
         public void RegexField_takes_the_group_of_the_first_match_and_else_keeps_the_text(string text, string pattern, int group, string expected)
         {
             // Worked: for JG-01 and ^([A-Z]+)-(\d+)$, group 2 gives 01. A missing group 5, a
             // pattern that does not match, an empty pattern and the invalid "([" all return the
-            // text unchanged rather than failing.
+            // text unchanged rather than failing. In JG-01 JG-02 only the first match counts, and
+            // a match inside 图号JG-01 gives the matched part alone.
             Assert.Equal(expected, new AnalyField { Text = text, RegText = pattern, Group = group }.RegexField());
         }
 
@@ -116,6 +160,17 @@
             LevelField leaf = new LevelField { Name = "图纸", Value = "JG-01", AnalyName = "图号", GuidID = "2", Parent = top, IsLastIndex = true, dwgInfo = info };
             leaf.AnaFileds.Add(new AnalyField { Name = "专业", Text = "JG" });
             return new List<LevelField> { top, leaf };
+        }
+
+        private static List<LevelField> DeepTree()
+        {
+            // Tree with a 子项 level between the project and the drawing, in the order project,
+            // 子项, drawing.
+            List<LevelField> fields = Tree();
+            LevelField building = new LevelField { Name = "子项", Value = "1号楼", AnalyName = "子项", GuidID = "3", Parent = fields[0] };
+            fields[1].Parent = building;
+            fields.Insert(1, building);
+            return fields;
         }
 
         [Fact]
@@ -161,5 +216,42 @@
             }
             result.Close();
         }
+
+        [Fact]
+        public void The_result_window_nests_intermediate_levels_in_the_tree_and_the_xml()
+        {
+            TestHost.Start();
+            FrmResult result = new FrmResult { BindFields = DeepTree() };
+            result.Show();
+            TreeView tree = TestHost.Find<TreeView>(result, "tvView");
+            ListView list = TestHost.Find<ListView>(result, "lvInfo");
+            // The 子项 level is a node under P1, while the drawing leaf still has no node.
+            TreeNode project = tree.Nodes[0].Nodes.Cast<TreeNode>().Single();
+            Assert.Equal("P1", project.Text);
+            Assert.Equal("1号楼", project.Nodes.Cast<TreeNode>().Single().Text);
+            Assert.Empty(project.Nodes[0].Nodes);
+
+            // Listing 1号楼 shows the drawing row; listing the project shows 1号楼 as its single
+            // row, which is not a file.
+            result.ShowChildInfo(result.BindFields[1]);
+            ListViewItem row = list.Items.Cast<ListViewItem>().Single();
+            Assert.Equal("JG-01", row.Text);
+            Assert.Equal("File", row.Tag);
+            result.ShowChildInfo(result.BindFields[0]);
+            row = list.Items.Cast<ListViewItem>().Single();
+            Assert.Equal("1号楼", row.Text);
+            Assert.NotEqual("File", row.Tag);
+
+            // CreateXML follows every level below the project, so the 图纸 element sits inside the
+            // 子项 element rather than directly under the root.
+            XElement root = new XElement("工程");
+            result.CreateXML(root, "1", result.BindFields);
+            XElement building = root.Element("子项");
+            Assert.Equal("1号楼", (string)building.Attribute("Value"));
+            Assert.Null(root.Element("图纸"));
+            Assert.Equal("JG-01", (string)building.Element("图纸").Attribute("Value"));
+            Assert.Equal(@"P1\JG-01.dwg", (string)building.Element("图纸").Attribute("拆分文件"));
+            result.Close();
+        }
     }
 }
